The run tests spell out the same step sequences and lookups over and over. Every "play again from the lose screen" starts with the same two presses, "press LoseScreen Retry" and "press HUD TapToPlay", copied into four calls across two tests. The SoundManager audio channels are looked up by full path four times. This makes the tests noisy to read, and a change to how a retry or a channel lookup works would have to be made in every copy. The tests should state each once and keep exactly the same steps and checks.

The repetition falls into two groups. The first is the retry sequence. In the crash test and in the easter egg test, every run after the first opens with the same two steps in the same order: "press LoseScreen Retry", then "press HUD TapToPlay". There are four such calls, two in each test. Only the steps after those two differ: "wait 1" with "hit Barriers", "wait 1" with "enter Player Water", a stunt and a ramp exit, or the halo and "hit Ground". The second group is the audio channel lookup. Session.Find<AudioSource>("SoundManager/Music") appears twice in the tap to play test, and Session.Find<AudioSource>("SoundManager/Effects") appears twice in the crash test. Each time only the channel name changes.

The retry pair is not noise. It encodes how the game moves from the lose screen back into a running game. If that flow ever gains a step or changes order, each copy would need the same fix, and a missed copy would make one test drive the game differently from the others. Giving the pair a name makes the intent readable as "retry and then do this". It also leaves one place to change.

For the retry I want a private static helper that takes the remaining steps as params string[]. It puts the two fixed steps in front with Concat and passes the whole array on to Session.Do. System.Linq is already imported, so Concat and ToArray cost nothing new. Session.Do already accepts any number of step strings and returns a string, as the screenshot test shows. So the helper returns that string too, which keeps it usable wherever a caller wants the output. In these tests the return value of the retry calls is ignored, so nothing changes for them.

I considered going further and also wrapping the very first "press HUD TapToPlay" that most tests send after Session.Veteran(). I am not doing that. Those first runs begin from a different state: the menu after Veteran, not the lose screen. Some tests also start with Session.Start, where no TapToPlay is needed at all. Folding all of that into one helper would blur a difference the tests care about, and it would touch nearly every test for little gain. The retry pair is the sequence that is copied verbatim with the same meaning each time.

For the audio lookups, a helper that returns only the clip name would cover the two Effects checks and the MacBG check. It would not cover the isPlaying check on the Music source. So the helper returns the AudioSource itself, found under "SoundManager/" plus the channel name. Callers then read .clip.name or .isPlaying as they do now. This keeps every assertion the same and drops only the repeated path prefix and generic call.

I am naming the helpers Retry and Channel. Both are private to the test class, so nothing outside depends on them. I put them at the top of the class with a short comment each, in the same plain style as the comments already in the file, which explain what a step means in game terms.

Here is what the calls become. In the crash test, the lower-score run is today Session.Do("press LoseScreen Retry", "press HUD TapToPlay", "wait 1", "hit Barriers", "wait 1.5"). It becomes Retry("wait 1", "hit Barriers", "wait 1.5"). That builds the array of the same five strings in the same order, so Session.Do sees exactly what it saw before. The easter egg halo run becomes Retry("enter Player AngelHalo", "hit Ground", "wait 1.5"), which again expands to the original five steps. On the sound side, Channel("Effects").clip.name looks up "SoundManager/Effects", the same path as before, and is compared with "CrashMain" and "DrowningSound" as now. Channel("Music") resolves to "SoundManager/Music" for both the isPlaying check and the MacBG check.

Edge cases are few. Retry with no extra steps would still send the two presses, which is a sensible meaning for it, though nothing uses that form yet. The order matters: the fixed steps must come first, because Concat appends the caller's steps after them. That order matches every current call. The Channel helper passes the path straight through, so a missing channel fails in Session.Find exactly as the inline call would.

No assertion is dropped, loosened or reordered. The comments above each run still describe what that run does: a lower score, falling into the water, the ramp stunt into the water, the halo then a crash. So none of them become false. The tests still pin down the same things: the lose screen after each retry run, the high score staying at 30, the drowning sound, and the three unlocked messages.

Four places use the helpers. The MacBG check and its isPlaying neighbour in the tap to play test use Channel. The CrashMain check uses Channel. The two retry runs in the crash test, together with the DrowningSound check just below them, use both helpers. The two retry runs in the easter egg test use Retry. The helper definitions themselves are the fifth place. Nothing else in the file needs to change.

@@ -7,6 +7,18 @@
 
 public class RunTests
 {
+    // From the lose screen: retry, tap to play, then the given steps.
+    private static string Retry(params string[] steps)
+    {
+        return Session.Do(new[] { "press LoseScreen Retry", "press HUD TapToPlay" }.Concat(steps).ToArray());
+    }
+
+    // A SoundManager channel, such as Music or Effects.
+    private static AudioSource Channel(string name)
+    {
+        return Session.Find<AudioSource>("SoundManager/" + name);
+    }
+
     [Fact]
     public void BootSetsFirstRunDefaultsAndALaterStartKeepsWhatWasSaved()
     {
@@ -46,8 +58,8 @@
         // The road piece is recycled ahead, so it stays within 0 to 40 instead of running off.
         Assert.InRange(base1.transform.position.x, 0f, 40f);
         Assert.Contains(base1.GetComponent<Base>().ObjectSets, set => set.activeSelf);
-        Assert.True(Session.Find<AudioSource>("SoundManager/Music").isPlaying);
-        Assert.Equal("MacBG", Session.Find<AudioSource>("SoundManager/Music").clip.name);
+        Assert.True(Channel("Music").isPlaying);
+        Assert.Equal("MacBG", Channel("Music").clip.name);
     }
 
     [Fact]
@@ -96,20 +108,20 @@
         Assert.False(Session.Shown("HUD/PauseButton"));
         Assert.Equal("30", Session.Text("LoseScreen/ScoreText"));
         Assert.Equal("30", Session.Text("LoseScreen/HighScoreText"));
-        Assert.Equal("CrashMain", Session.Find<AudioSource>("SoundManager/Effects").clip.name);
+        Assert.Equal("CrashMain", Channel("Effects").clip.name);
         Session.Do("wait 3");
         // Veteran's run plus this one.
         Assert.Equal(2, GameConstant.GameplayCount);
 
         // A lower score leaves the high score at 30.
-        Session.Do("press LoseScreen Retry", "press HUD TapToPlay", "wait 1", "hit Barriers", "wait 1.5");
+        Retry("wait 1", "hit Barriers", "wait 1.5");
         Assert.True(Session.Shown("LoseScreen"));
         Assert.Equal("30", Session.Text("LoseScreen/HighScoreText"));
 
         // Falling into the water is a crash too, with its own sound.
-        Session.Do("press LoseScreen Retry", "press HUD TapToPlay", "wait 1", "enter Player Water", "wait 1.5");
+        Retry("wait 1", "enter Player Water", "wait 1.5");
         Assert.True(Player.IsGameOver);
-        Assert.Equal("DrowningSound", Session.Find<AudioSource>("SoundManager/Effects").clip.name);
+        Assert.Equal("DrowningSound", Channel("Effects").clip.name);
         Assert.True(Session.Shown("LoseScreen"));
     }
 
@@ -181,11 +193,11 @@
         Assert.Contains(Splash.UnlockedCharacters, c => c.name == "Fupanda");
 
         // Leaving the ramp in a stunt and landing in the water wins Mad Pirskate.
-        Session.Do("press LoseScreen Retry", "press HUD TapToPlay", "press Player LetsDoStunt", "leave Ramp Player", "enter Player Water", "wait 1.5");
+        Retry("press Player LetsDoStunt", "leave Ramp Player", "enter Player Water", "wait 1.5");
         Assert.Equal("Mad Pirskate unlocked!", Session.Text("LoseScreen/UnlockedText"));
 
         // Picking up the halo and then crashing wins Angel.
-        Session.Do("press LoseScreen Retry", "press HUD TapToPlay", "enter Player AngelHalo", "hit Ground", "wait 1.5");
+        Retry("enter Player AngelHalo", "hit Ground", "wait 1.5");
         Assert.Equal("Angel unlocked!", Session.Text("LoseScreen/UnlockedText"));
         Assert.True(GameConstant.GetBool("Angel"));
     }
